The inspector exposes MalecharacterPrices and FemalecharacterPrices, but nothing reads them: every character costs a flat 3000 coins to unlock. Designers should be able to give each character its own price in those arrays. A character with no positive price entry, which includes every character while the arrays stay empty, should keep costing 3000, so scenes that are already set up behave exactly as they do today.

OnclickUnlock checks `playercoin >= 3000` in both branches and subtracts 3000 when the check passes. So the two public price arrays are dead data. Anyone who fills them in the inspector gets no visible effect, and every character on both rosters costs the same. The header comment says the same thing ("Unlocking costs a flat 3000 coins"), so it has to change along with the behaviour.

I want a single place that works out the cost of the character currently shown. A small private method picks the active roster's array and counter from MaleFlag, the same flag OnclickUnlock already branches on. It returns the array entry when the counter is inside the array and the entry is positive, and 3000 otherwise. OnclickUnlock calls it once at the top and uses the result for both the affordability check and the deduction. I thought about indexing the arrays directly in each branch, but that would repeat the bounds and fallback logic twice. It would also crash when the arrays keep their default `new int[0]`, which is what a scene that never touched them probably still has. Only one of MaleFlag and FeMaleFlag is true at a time, so computing the price before the branches gives the same value either branch would compute, and a click still charges at most once.

The fallback matters for three cases. An empty or short array has to keep the old cost rather than index out of range. A zero entry needs care because Unity fills a lengthened int array with zeros, and I don't want characters to become free just because someone resized the array and forgot a slot. So zero and negative entries fall back to 3000. I also guard against a null array, since a component added at runtime, as the example scene does with AddComponent, could have the field cleared by other code. The unlock keys "B"/"G" plus the index and the "Coins" key are written exactly as before, so saved progress is unaffected.

Take a scene where MalecharacterPrices is {0, 2500, 4000} and the player has 2800 coins. On the male roster at counter 1, the present code refuses the unlock because 2800 is below 3000. With the new lines the price is 2500, the unlock succeeds, and 300 coins are saved and shown. At counter 2 the price becomes 4000, so the purchase is refused where today it would also be refused. At counter 0 the zero entry falls back to 3000. With both arrays empty, every character costs 3000, matching today's behaviour. The same holds on the female roster with FemalecharacterPrices.

A test should pin four cases: an in-range positive entry is charged exactly, an out-of-range counter or a zero entry charges 3000, a balance below the per-character price leaves coins and the key untouched, and the female roster reads its own array rather than the male one. The comment inside OnclickUnlock currently describes 3500 becoming 500 as a general rule, so it needs rewording to tie that example to a price of 3000.

@@ -2,9 +2,10 @@
  * Drives a character selection screen with a male and a female roster, showing one character at a
  * time. MaleFlag and FeMaleFlag say which roster is active. The left and right buttons step that
  * roster's counter, swap the visible model and its animator bool, and set the Lock, Price, Buy and
- * Select widgets from a PlayerPrefs unlock key ("B" or "G" plus the index). Unlocking costs a flat
- * 3000 coins, saved under "Coins". Selecting stores the index under "MCS" or "FCS", sets the other
- * key to -1, and returns to car selection.
+ * Select widgets from a PlayerPrefs unlock key ("B" or "G" plus the index). Unlocking costs the
+ * character's entry in MalecharacterPrices or FemalecharacterPrices, or 3000 coins when that entry
+ * is missing or not positive; the balance is saved under "Coins". Selecting stores the index under
+ * "MCS" or "FCS", sets the other key to -1, and returns to car selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -278,16 +279,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Cost of unlocking the shown character: its entry in the active roster's price array, or
+	/// the flat 3000 coins when that array has no positive entry for the index.
+	/// </summary>
+	int CurrentUnlockPrice()
+	{
+		int[] prices = MaleFlag ? MalecharacterPrices : FemalecharacterPrices;
+		int counter = MaleFlag ? MaleCharacterCounter : FemaleCharacterCounter;
+
+		if(prices != null && counter < prices.Length && prices[counter] > 0)
+		{
+			return prices[counter];
+		}
+
+		return 3000;
+	}
+
 	public void OnclickUnlock()
 	{
-		// Only one flag is true at a time, so a click charges at most once; for example, 3500
-		// coins become 500, and the new total is saved and shown.
-		if(MaleFlag && playercoin >= 3000)
+		// Only one flag is true at a time, so a click charges at most once; for example, with a
+		// price of 3000, 3500 coins become 500, and the new total is saved and shown.
+		int price = CurrentUnlockPrice();
+
+		if(MaleFlag && playercoin >= price)
 		{
 			MaleKey = "B" + MaleCharacterCounter;
 			PlayerPrefs.SetInt(MaleKey , 1);
 
-			playercoin = playercoin - 3000;
+			playercoin = playercoin - price;
 			PlayerPrefs.SetInt("Coins" , playercoin);
 			UserCoinTxt.text = playercoin.ToString();
 
@@ -297,12 +317,12 @@
 			Buy.SetActive(false);
 		}
 
-		if(FeMaleFlag && playercoin >= 3000)
+		if(FeMaleFlag && playercoin >= price)
 		{
 			FemaleKey = "G" + FemaleCharacterCounter;
 			PlayerPrefs.SetInt(FemaleKey , 1);
 
-			playercoin = playercoin - 3000;
+			playercoin = playercoin - price;
 			PlayerPrefs.SetInt("Coins" , playercoin);
 			UserCoinTxt.text = playercoin.ToString();
 
